A favourite address row is filled once, when the view is built, from the first saved history of its type. If that history has unusable coordinates, tapping the row opens a search even when another saved address of the same type would work. An address saved after the view was built is never noticed either, so the user has to search again.

Rows should prefer a saved address that can be used. Unless the caller passed its own histories, saved addresses should be read again after a search returns, and before a tap falls back to searching.

The view gets its rows from SearchUtils.AddressTypeNameDic and gives each one a Model, taken as the first history whose AddressType equals the row's key. That happens in UpdateList, and the constructor calls it with whatever histories it received. When it received null, UpdateList loads them itself through AddressHistoryDao.GetFavoriteAddressHistory. The rows therefore show what was known while the view was being constructed.

The tap handler then judges the row by that one history. If Model is null, or Utils.IsOrigin flags its coordinates, it opens BookingUtils.SearchToAddress and returns. The two halves do not agree on what a good history is: the filling step never looks at coordinates, while the tapping step rejects a history because of them. A history that is bound to be rejected can hide a sound one behind it.

Take two histories of the same type, the first at 0, 0 and the second at 10.77, 106.70. I assume IsOrigin flags the first pair and not the second, as its name says. Today FirstOrDefault puts the 0, 0 entry in Model, and a tap opens a search although a good address is saved. With the new selection the row gets the 10.77, 106.70 entry, and a tap makes it the destination directly.

I want one definition of usable, shared by both halves: the history is not null and IsOrigin does not flag it. The filling step asks for the first usable match and falls back to the first match of any kind. The fallback matters because a row with only a flawed history still carries that history today, and whatever the row displays from it should not vanish. Where the first match is already usable, the choice is the same as before.

The second gap is time. The search callback only hands the chosen address to _viewModel.UpdateToAddress and does nothing to the rows. If the search has saved the address as a favourite, which the FavoriteSearch argument suggests but which still has to be checked, the tapped row stays as it was and the next tap asks the user to search again. So I read the saved histories again in the callback, after the view model has its address, which keeps the destination update first.

The callback alone is not enough, because I don't know that saving is finished by the time it runs, and a favourite could also be saved elsewhere while the view is open. So a tap on a row without a usable history also reads storage once more before it searches. Say a row starts with no history and an address at 10.77, 106.70 is saved later. Today Model stays null and every tap searches; with the extra read the tap finds the saved address and uses it. If storage still has nothing usable, the search opens as it does now.

Re-reading is only right when the rows came from storage in the first place. A caller that passes its own histories has chosen what the rows may offer, and replacing that with saved data on a tap would be a surprise. I record in the constructor whether histories is null and let the reload return at once when it is not. The booking confirmation code constructs the view with only its view model, so it gets the reloading behaviour. An empty list counts as supplied, just as today only null triggers a load.

I considered writing the searched address straight into the row instead of going back to storage. That would mean building an AddressHistory from a BaAddress inside the view, and the row would then show something as saved that may never have been saved. Reading through AddressHistoryDao keeps storage the only authority on favourites. I also considered reloading on every tap, but a row that already has a usable address needs no second lookup, and the normal path should stay as direct as it is.

The reload can be simple because UpdateList overwrites Model on the dictionary's own row objects. The object cast from ItemData should be one of those, so after the reload the handler can read obj.Model again without searching the new list for the matching row. This does mean the handler must not keep a copy of the old Model in a local, since that copy would still be the unusable history.

Each rebuild assigns a fresh list to AddHistoryList, which raises its change, but the rows inside are the same objects. Whether a row already on screen redraws its text probably depends on FavoriteAddressModel announcing a change of Model, or on the list control rebinding its items, and that is worth checking on a device. The tap behaviour doesn't depend on it, because it reads Model directly.

With loading moved out of UpdateList, the constructor supplies the stored histories when it got none, and UpdateList only fills rows from what it is given. It keeps its tolerance for a null list, in case the lookup returns null. In the handler I split the two outcomes, searching and using a saved address, into methods of their own so that the decision reads in a few lines. The destination still goes into the session's active booking before the view model receives it. The description at the top of the source has to follow, as it says a row without a saved address goes straight to a search.

Tests should pin the selection first: a flagged history followed by a usable one of the same type yields the usable one, two usable ones yield the first, and a lone flagged one is still kept. For taps, a view built without histories should pick up an address saved after construction and not open a search, while a view given a list should still search even when storage has a match. A last case should confirm that the search result reaches the view model before the rows are read again.

@@ -2,8 +2,10 @@
  * Shows one row per entry of SearchUtils.AddressTypeNameDic, each filled from saved favorite
  * address history, and sets the booking destination when a row is tapped. The constructor makes
  * the view its own binding context and then builds the list, either from the histories passed in
- * or from those loaded through AddressHistoryDao. Tapping a row with no saved address, or whose
- * coordinates Utils.IsOrigin flags, opens an address search whose result goes to the view model.
+ * or from those loaded through AddressHistoryDao. A row prefers a history whose coordinates
+ * Utils.IsOrigin does not flag. Tapping a row without such a history first reads the saved
+ * histories again, unless they were passed in, and opens an address search if there is still none.
+ * The search result goes to the view model, and the saved histories are then read once more.
  * Otherwise the saved address becomes the active booking's destination and is passed on. Property
  * changes are raised both through the Grid base and through the view's own PropertyChanged event.
  */
@@ -33,6 +35,9 @@
     {
         private readonly BookingFragmentViewModel _viewModel;
 
+        // False when the caller passed its own histories, which storage must then not replace.
+        private readonly bool _usesStoredHistories;
+
         private List<FavoriteAddressModel> _addHistoryList;
         public List<FavoriteAddressModel> AddHistoryList
         {
@@ -44,30 +49,53 @@
             }
         }
 
+        /// <summary>
+        /// Rows built from passed histories keep to them. Without histories the rows come from
+        /// storage and are read again when a saved address may have been added.
+        /// </summary>
         public FavoriteAddressView(
             BookingFragmentViewModel viewModel,
             List<AddressHistory> histories = null)
         {
             _viewModel = viewModel;
+            _usesStoredHistories = histories == null;
             InitializeComponent();
             // Set before UpdateList so that the XAML bindings already point at this view when
             // AddHistoryList first raises its change.
             BindingContext = this;
-            UpdateList(histories);
+            UpdateList(histories ?? AddressHistoryDao.GetFavoriteAddressHistory());
         }
 
         private void UpdateList(List<AddressHistory> histories)
         {
-            if (histories == null) histories = AddressHistoryDao.GetFavoriteAddressHistory();
             // The dictionary's own model objects are updated in place and returned, so each call
             // overwrites their Model with the latest history.
             AddHistoryList = SearchUtils.AddressTypeNameDic.Select(pair =>
             {
-                // When several histories share a type, the first one wins. When none match, Model
-                // is null, and a tap on that row then opens a search.
-                pair.Value.Model = histories?.FirstOrDefault(history => history.AddressType == pair.Key);
+                // When several histories share a type, the first usable one wins. When none is
+                // usable, the first one is kept so that the row still has its saved entry. When
+                // none match, Model is null.
+                var matches = histories?.Where(history => history.AddressType == pair.Key).ToList();
+                pair.Value.Model = matches?.FirstOrDefault(IsUsable) ?? matches?.FirstOrDefault();
                 return pair.Value;
             }).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a history can serve as a destination without a search.
+        /// </summary>
+        private static bool IsUsable(AddressHistory history)
+        {
+            return history != null && !Utils.IsOrigin(history.AddressLatitude, history.AddressLongitude);
+        }
+
+        /// <summary>
+        /// Fills the rows from storage again. Rows built from passed histories are left alone.
+        /// </summary>
+        private void ReloadStoredHistories()
+        {
+            if (!_usesStoredHistories) return;
+            UpdateList(AddressHistoryDao.GetFavoriteAddressHistory());
         }
 
         private void ListRouteTapCommand(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs args)
@@ -76,17 +104,31 @@
             if (args.ItemType != ItemType.Record || args.ItemData == null) return;
             var obj = args.ItemData?.CastObject<FavoriteAddressModel>();
             if (obj == null) return;
-            var address = obj.Model;
-            if (address == null || Utils.IsOrigin(address.AddressLatitude, address.AddressLongitude))
+            // An address may have been saved since the rows were filled. The reload updates the
+            // row object in place, so obj.Model has to be read again afterwards.
+            if (!IsUsable(obj.Model)) ReloadStoredHistories();
+            if (!IsUsable(obj.Model))
             {
-                BookingUtils.SearchToAddress(delegate(BaAddress addressInfo)
-                    {
-                        _viewModel.UpdateToAddress(addressInfo);
-                    },
-                    obj.FavoriteSearch);
+                SearchDestination(obj);
                 return;
             }
 
+            UseSavedAddress(obj.Model);
+        }
+
+        private void SearchDestination(FavoriteAddressModel row)
+        {
+            BookingUtils.SearchToAddress(delegate(BaAddress addressInfo)
+                {
+                    _viewModel.UpdateToAddress(addressInfo);
+                    // The search may have saved a favorite that the rows do not hold yet.
+                    ReloadStoredHistories();
+                },
+                row.FavoriteSearch);
+        }
+
+        private void UseSavedAddress(AddressHistory address)
+        {
             // The destination is stored in the session's active booking first, and the view model
             // then receives that same object.
             SessionStore.ActiveBooked.DstAddress = new BaAddress
